Adding a child to an equipment group does not keep the tree consistent. The child's ParentGroup is never checked or updated, so a group can be listed under one parent while pointing at another, or at none. The same group can end up in ChildGroups twice. A group can even be added below itself or below one of its own descendants, which creates a cycle that any tree walk would loop on. A null or wrong-typed argument slips through, or fails with a bare cast error. Adding a child should leave one well-formed tree and reject adds that would break it.

Today `AddChildGroup` does one thing: it casts the argument to `ZenonEquipmentGroup` and appends it to `childGroupList`. It never looks at the child's `parentGroup`, at what the list already holds, or at where `this` sits in the tree. The constructor only records the parent it is given, and its comment says so. The result is two separate descriptions of the same tree, one in `ChildGroups` and one in `ParentGroup`, and nothing forces them to agree.

That gap causes several concrete failures.

The first is duplicates. A group built with parent A and then passed to `A.AddChildGroup` twice appears in A's list twice.

The second is cycles. Take root A with child B, so A.ChildGroups holds B and B.ParentGroup is A. Calling `B.AddChildGroup(A)` today puts A into B's list while A's parent stays null. Walking ChildGroups from A now goes A → B → A → … without end. `A.AddChildGroup(A)` does the same in one step.

The third is stale parent links. If group C was built with parent A and is then added to D, D lists C, but C.ParentGroup still says A. If A had listed C, A keeps listing it as well.

Finally, the plain cast lets a null through, because casting null to a class succeeds, so a null entry lands in the list. A non-group argument such as a `ZenonEquipmentModel` dies with an `InvalidCastException` that says nothing about the real mistake.

I want `AddChildGroup` to be the one place that keeps the tree sound. It will treat the called group as the truth and move the child there. The type check becomes an `as` conversion. On null, or on anything that is not a `ZenonEquipmentGroup`, it throws an `ArgumentException` naming `childGroup` and saying only a group can be a child. Next, a small private walk, `IsSelfOrAncestor`, climbs `parentGroup` from `this` and compares references. If it meets the child, the add would create a cycle, so it throws an `InvalidOperationException` that names the child's guid. If the list already contains the child, the call makes sure the parent link points here and returns, so duplicates never appear. Otherwise the child is removed from its previous parent's `childGroupList`, if it had a parent, and then gets `this` as parent and is appended.

I considered two other options. One was to make the constructor register itself with its parent. But the constructor comment deliberately states that the parent needs a separate call, and the builder in `ZenonDataModelStatic` probably relies on that order. Doing both would also double-add unless the duplicate check existed anyway. The other was to refuse a child whose recorded parent differs from `this` instead of moving it. That would break the ordinary case where a root group with a null parent is attached. Moving the child matches what "add child" means for a tree and keeps both views equal in every case.

Edge cases. The ancestor walk always ends, because `parentGroup` is only ever assigned by the constructor or by this method, and this method now refuses to close a loop. Removing from the old parent's list when the child was never in it is harmless, since `List.Remove` just returns false. Membership and removal use the default reference equality, because the class does not override `Equals`. The explicit `IEquipmentGroupList.AddChildGroup` still forwards unchanged, so callers that go through the interface get the same checks. `ZenonEquipmentModel` keeps its own `equipmentGroupList`, so it probably implements the interface on its own rather than deriving from this class. That means root groups attached to a model are probably unaffected, but that still has to be checked. The inline comment about the `InvalidCastException` becomes false and goes. The `ChildGroups` and constructor comments get a sentence pointing at `AddChildGroup` as the way to keep the links in step.

Two examples show the change. With A as root and B as its child, `B.AddChildGroup(A)` today gives B.ChildGroups = [A] and A.ChildGroups = [B], a cycle. Afterwards it throws `InvalidOperationException` and both lists stay as they were. With C built with parent A and added to A, a later `D.AddChildGroup(C)` today leaves A.ChildGroups = [C], D.ChildGroups = [C] and C.ParentGroup = A. Afterwards A.ChildGroups = [], D.ChildGroups = [C] and C.ParentGroup = D.

Tests should pin down the following. Adding the same child twice leaves one entry. Adding self, a direct parent, or a grandparent throws, and both lists are unchanged afterwards. Moving a child updates both lists and `ParentGroup`. Adding a child with a null parent sets its parent. Passing null or a model throws `ArgumentException`. Well-formed building of a tree, parent in constructor followed by one add, gives exactly the same lists as today.

@@ -28,7 +28,8 @@
         public String Name { get { return name; } }
         public String Guid { get { return guid; } }
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. Add children through AddChildGroup so that
+        /// ParentGroup of each child stays in step with this list.
         /// </summary>
         public List<ZenonEquipmentGroup> ChildGroups { get { return childGroupList; } }
         public ZenonEquipmentGroup ParentGroup { get { return parentGroup; } }
@@ -39,7 +40,7 @@
         #region Constructor/Destructor
         /// <summary>
         /// Only records parentGroup; the new group is not put into the parent's ChildGroups, so the
-        /// parent needs a separate AddChildGroup call.
+        /// parent needs a separate AddChildGroup call, which lists the group and confirms the link.
         /// </summary>
         internal ZenonEquipmentGroup(String guid, String name, ZenonEquipmentModel model, ZenonEquipmentGroup parentGroup)
         {
@@ -53,9 +54,46 @@
 
         internal virtual void AddChildGroup(IEquipmentGroupList childGroup)
         {
-            // The cast throws InvalidCastException for any IEquipmentGroupList that is not a
-            // ZenonEquipmentGroup, for example a ZenonEquipmentModel.
-            childGroupList.Add((ZenonEquipmentGroup)childGroup);
+            // Only groups can be children; a ZenonEquipmentModel or null is rejected here.
+            ZenonEquipmentGroup child = childGroup as ZenonEquipmentGroup;
+            if (child == null)
+            {
+                throw new ArgumentException("Only a ZenonEquipmentGroup can be added as a child group.", "childGroup");
+            }
+
+            // Adding a group below itself or one of its descendants would create a cycle.
+            if (IsSelfOrAncestor(child))
+            {
+                throw new InvalidOperationException(String.Format("Equipment group '{0}' cannot be added below itself or one of its descendants.", child.guid));
+            }
+
+            // Already listed here: only make sure the parent link agrees.
+            if (childGroupList.Contains(child))
+            {
+                child.parentGroup = this;
+                return;
+            }
+
+            // Move the child: detach it from the group it was listed under before.
+            if (child.parentGroup != null)
+            {
+                child.parentGroup.childGroupList.Remove(child);
+            }
+
+            child.parentGroup = this;
+            childGroupList.Add(child);
+        }
+
+        bool IsSelfOrAncestor(ZenonEquipmentGroup group)
+        {
+            for (ZenonEquipmentGroup current = this; current != null; current = current.parentGroup)
+            {
+                if (Object.ReferenceEquals(current, group))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void IEquipmentGroupList.AddChildGroup(IEquipmentGroupList childGroup)
